Message lookup in the translation files is unreliable. An ID is matched against any field that merely contains it, so a longer entry earlier in the file can win over the entry whose field is exactly that ID. Characters in an ID that the row filter treats as wildcards or brackets are not taken literally. An 18-digit translation that leads back to itself, or to an entry already visited, recurses until the stack overflows, and that ends the process. Lookups should prefer the exact entry, match IDs literally, and fall back to the default message when references loop.

Today `ReadMessageFromFile` builds a single filter, `field LIKE '%<id>%'`, with only single quotes doubled, and takes the first row that comes back. So any field that contains the ID anywhere qualifies, and file order decides between them. If the translation it picks is exactly 18 digits, the method calls itself with that text as the new ID and the same default message. Otherwise it fills the numbered slots through `FillTemplate`. The empty catch means most failures leave the method returning whatever `messageFromDs` held at that moment.

There are three separate problems in this path. The first is the choice of row. Suppose a file has `MSG.120=Total {0}` followed by `12=Column {0} missing`, and a caller asks for ID `12` with the message `Column |B| missing`. Both fields contain `12`, so the filter returns both, and `rows[0]` is the `MSG.120` line. The caller gets `Total B`, which is text from an unrelated entry. Under the new lookup, the row whose field equals `12` is taken first, and the result is `Column B missing`.

The second problem is the filter syntax. DataTable LIKE treats `*` and `%` as wildcards and gives `[` and `]` a special meaning. An ID such as `A*B` makes `Select` throw, because the filter does not allow a wildcard in the middle of a pattern. An ID with an unbalanced bracket makes `Select` throw, and the catch then silently returns the default message even when an exact entry exists. Doubling quotes protects the string literal but does not make the text literal inside the pattern.

The third problem is the most serious. The reference recursion has no memory. Take a line `X.123456789012345678=123456789012345678`. The field contains the ID and the translation is that same ID, so each call finds the same row and calls again. The same thing happens with two entries that point at each other. The recursion never ends. A StackOverflowException cannot be caught, so the try/catch does not help and the whole process dies. The loose containment match makes this easier to hit, because a field only has to contain the 18 digits, not equal them.

My plan is to turn the recursion into a loop that keeps a set of IDs it has already looked up. Each pass adds the current ID to the set. If the ID is already there, the chain has closed on itself, and I return the default message unchanged. That is exactly what the method returns today when an ID has no entry at all, so a broken chain looks to callers like a missing one. I considered returning the last translation seen, but that would be an 18-digit reference, and callers would then show raw digits to users. The default message is the better fallback. The set compares IDs case-insensitively, which matches the default case-insensitive comparisons of the DataTable filters. That way two spellings that find the same row count as the same ID.

The row choice moves into a small `FindTranslation` helper. It first runs `field = '<id>'` with quotes doubled. Only if that returns nothing does it fall back to the containment LIKE, with the ID escaped. It returns the translation of the first row, or null when neither filter finds anything. I keep the containment fallback on purpose. Message fields may well be written with a prefix in front of the ID, and dropping containment would turn many lookups that work today into default messages. Exact-first changes the result only when an exact field exists and is not the first containing row. In that case today's result is the wrong one anyway.

For escaping I add `EscapeLikeValue`. It wraps each of `[`, `]`, `*` and `%` in brackets, which is how DataTable LIKE takes those characters literally, and it doubles single quotes. I also use it in `ReadClassComponents` in place of the bare quote doubling. Real class names cannot contain those characters, so the class-component results do not change. Using one escaping rule for both LIKE filters keeps them consistent, and the comment there needs updating to say the class name is matched literally.

I keep the rest of the method's behaviour intact. `messageFromDs` is set to the translation before `FillTemplate` runs. So if a template slot goes beyond the message's pipe segments and `string.Format` throws, the catch still returns the unfilled translation, as the comment on `FillTemplate` promises. In the old recursion, a FormatException deep in a chain came back as the innermost unfilled translation. The loop gives the same value, because `messageFromDs` holds the last translation read when `FillTemplate` throws. An empty translation still fails the `Length > 0` check and goes through `FillTemplate`, giving an empty string as before. A reference to an ID with no entry returns `message`, just as the inner call did. A null `messageID` still throws inside the helper's `Replace`, is caught, and yields the default message.

The 18-digit test stays textually the same, still `I18NConstants.DIGIT18_PATTERN` compared against the whole translation. I leave it inline in the loop, with its comment, rather than adding another helper just for it.

The catch and the final `return messageFromDs;` stay outside the region I touch. The loop only leaves through `return` statements, so the code after the try is reached only from the catch, as before. `LoadFile` is called once at the start, and the table is fetched once and passed to the helper. That is needed because references always resolve in the same file.

For callers, the signatures of `ReadMessageFromFile` and `ReadClassComponents` stay the same. `LocalizationManager` strips pipes from the result of one call and uses the other directly. Both keep working: they get the same string type and the same fallback to the default message. What they will notice is that exact entries now beat containing ones, and that a looping reference gives the default message instead of ending the process. I also update the file header and add a doc comment on `ReadMessageFromFile` so that both describe the exact-first rule and the loop fallback. No new imports are needed. `StringBuilder`, `HashSet` and `StringComparer` come from namespaces the file already imports.

Some things stay out of scope. Duplicate keys in `ReadClassComponents` still make `Dictionary.Add` throw, and the cache still never reloads a changed file. Both are separate concerns, and the existing comments already state them accurately.

Tests should pin down several cases. The `MSG.120` / `12` example must resolve to the exact entry. An ID containing `*` must not match a field that differs at that position, and an ID with `[` must find its literal entry instead of falling back. A chain of two 18-digit entries pointing at each other must return the default message, and so must a self-referencing row. A normal single reference must still be followed to its text and filled. A template slot beyond the segments must still return the unfilled translation. `ReadClassComponents` must give the same dictionary as today for ordinary class names.

@@ -1,8 +1,10 @@
 /*
  * Parses translation files of field=trans lines into a process-wide DataSet, one table per file
  * path, and answers two lookups. ReadClassComponents returns one class's entries keyed by member
- * name. ReadMessageFromFile finds a message by ID and fills the translation's numbered slots from
- * the default message. A file is parsed on first use and kept, so later edits to it are not seen.
+ * name. ReadMessageFromFile finds a message by ID, preferring a field equal to the ID over one that
+ * merely contains it, follows references to other entries and fills the translation's numbered
+ * slots from the default message. A file is parsed on first use and kept, so later edits to it are
+ * not seen.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +56,10 @@
             if (LoadFile(resourceFileName) == false)
                 return pairsDict;
 
-            // Matches fields that start with the class name and a dot, with single quotes doubled
-            // for the filter syntax. Only the text between the first and second dot becomes the
-            // key, and Dictionary.Add throws if two rows yield the same key.
-            rows = dsTranslation.Tables[resourceFileName].Select("field LIKE '" + className.Replace("'", "''") + ".%'");
+            // Matches fields that start with the class name and a dot; the class name is escaped so
+            // that the filter syntax matches it literally. Only the text between the first and second
+            // dot becomes the key, and Dictionary.Add throws if two rows yield the same key.
+            rows = dsTranslation.Tables[resourceFileName].Select("field LIKE '" + EscapeLikeValue(className) + ".%'");
 
             for (int i = 0, loopTo = rows.Length - 1; i <= loopTo; i++)
                 pairsDict.Add(Conversions.ToString(rows[i]["field"]).Split('.')[1], Conversions.ToString(rows[i]["trans"]));
@@ -65,37 +67,69 @@
             return pairsDict;
         }
 
+        /// <summary>
+        /// Returns the translation of messageID with its numbered slots filled from message, or
+        /// message itself, pipes included, when the file cannot be read, the ID is not found, or a
+        /// chain of references leads back to an entry already visited.
+        /// </summary>
         public static string ReadMessageFromFile(string resourceFileName, string messageID, string message)
         {
             string messageFromDs = message;
 
             try
             {
-                messageFromDs = message;
                 if (LoadFile(resourceFileName) == false) return messageFromDs;
-                // Any field containing the ID matches, and the first such row in file order is
-                // used; no match returns the default message unchanged, pipes included.
-                DataRow[] rows = dsTranslation.Tables[resourceFileName].Select("field LIKE '%" + messageID.Replace("'", "''") + "%'");
-
-                if (rows.Length > 0)
+                DataTable table = dsTranslation.Tables[resourceFileName];
+                HashSet<string> visitedIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                string currentID = messageID;
+
+                while (true)
                 {
-                    messageFromDs = Conversions.ToString(rows[0]["trans"]);
+                    // An ID met twice means the references form a loop; the default message is
+                    // returned as if no entry had been found.
+                    if (!visitedIDs.Add(currentID))
+                        return message;
+
+                    string translation = FindTranslation(table, currentID);
+                    if (translation == null)
+                        return message;
+
+                    messageFromDs = translation;
                     // A translation made of exactly 18 digits is taken as the ID of another entry
                     // and looked up again in the same file.
-                    if (messageFromDs.Length > 0 && messageFromDs.Equals( Regex.Match(messageFromDs, I18NConstants.DIGIT18_PATTERN).ToString()))
-                        messageFromDs = ReadMessageFromFile(resourceFileName,messageFromDs,message);
-                    else
+                    if (translation.Length > 0 && translation.Equals(Regex.Match(translation, I18NConstants.DIGIT18_PATTERN).ToString()))
                     {
-                        messageFromDs = FillTemplate(message, messageFromDs);
-                    }                        
+                        currentID = translation;
+                        continue;
+                    }
+
+                    messageFromDs = FillTemplate(message, translation);
+                    return messageFromDs;
                 }
-                return messageFromDs;
             }
             catch (Exception ex)
             {
             }
             
             return messageFromDs;
+        }
+
+        /// <summary>
+        /// Returns the translation stored for messageID, or null when the table has no such entry.
+        /// A field equal to the ID wins; otherwise the first field containing the ID, in file
+        /// order, is used.
+        /// </summary>
+        private static string FindTranslation(DataTable table, string messageID)
+        {
+            DataRow[] rows = table.Select("field = '" + messageID.Replace("'", "''") + "'");
+
+            if (rows.Length == 0)
+                rows = table.Select("field LIKE '%" + EscapeLikeValue(messageID) + "%'");
+
+            if (rows.Length == 0)
+                return null;
+
+            return Conversions.ToString(rows[0]["trans"]);
         }
 
         /// <summary>
@@ -115,6 +149,36 @@
             messageString = Regex.Replace(messageString, I18NConstants.NEW_LINE, "\r").Trim();
 
             return messageString;
+        }
+
+        /// <summary>
+        /// Makes a value match literally inside a LIKE filter: brackets and wildcard characters are
+        /// wrapped in brackets and single quotes are doubled.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '[':
+                    case ']':
+                    case '*':
+                    case '%':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
